A measure value row stores its delta E variants, its delta hue, and OK and Warn tolerances for both, yet it cannot say whether the patch meets them. Every consumer has to compare by hand and decide alone what a missing figure, a missing tolerance or a negative hue difference means, so two of them can easily disagree on one row. The row should give its own verdict for delta E under a formula the caller chooses, for delta hue, and for both together. A missing figure must never pass as OK. Table layout and existing properties stay as they are.

The class is a plain row of TCPMeasureValue. Its accessors hand their backing fields in and out with no checks, and the header comment says as much. Among those fields sit several delta figures and, further down, an OK and a Warn tolerance for delta E and another pair for delta hue. All the ingredients of a verdict are on one row, but nothing in the class puts them together.

That gap matters because the comparison is less trivial than it looks. The figures and the tolerances are all float?, so any of them can be absent. In C# a lifted comparison with null is simply false, so code asking whether m_DeltaE is above the tolerance gets false for a missing figure and can take that for a pass. Code asking the opposite question gets false as well and reports a failure. The two phrasings agree on every complete row and part ways on an incomplete one.

Delta hue has a second trap. A hue difference can be expressed with a sign, and nothing on m_DeltaHue says whether the stored one is. If it is negative, a plain comparison with an upper limit always succeeds, however large the deviation. Going by the magnitude is right for a signed value and harmless for one that is already positive, so I do not need to know which convention the writer of the row follows.

Then there is the question of which delta E the tolerances belong to. The row has m_DeltaE, m_DeltaE94, m_DeltaE2000 and two cmc variants, but only one OK and one Warn tolerance for delta E. The row does not record the formula those limits were set for. Guessing one, or falling through to whichever column happens to be filled, would give a confident answer to a question nobody asked. So the caller names the formula, through a small enum with one member per delta E column, and each of those properties gets a short comment saying which member selects it.

The outcome needs more than pass or fail. I want k_ok, k_warn and k_fail, but also two distinct answers for incomplete rows. With neither tolerance set there is nothing to meet, which is k_no_tolerance. With a tolerance set and no figure, something should have been checked and was not, which is k_no_figure. Folding these into one neutral value would be simpler, but it would break the combined verdict: a row with a good hue and a missing delta E would come out as OK.

That leads to the ordering. The combined verdict is the worse of the two partial ones, so I number the members by severity: k_no_tolerance, k_ok, k_warn, k_no_figure, k_fail. A missing figure ranks above a warning because a warned patch is at least known to be tolerable, and below a failure because a proven failure should not be hidden by a gap elsewhere. Rate then only picks the larger value. The enum comment has to say that the order is relied on, since a later reshuffle would otherwise change results silently.

Take a row with m_DeltaE2000 at 2.5, delta E tolerances of 2 and 3, m_DeltaHue at -4 and hue tolerances of 2 and 3. Today the row offers only those numbers, and a straightforward check of -4 against 2 says the hue is fine. With the new methods, RateDeltaE for k_delta_e2000 gives k_warn, since 2.5 is above 2 and not above 3. RateDeltaHue works with 4, which is above both limits, and gives k_fail. Rate gives k_fail.

Now take the same delta E tolerances with m_DeltaE2000 left null and m_DeltaHue at 1. Asking whether null is greater than 3 yields false today, which reads like a pass. Under the new code RateDeltaE gives k_no_figure, RateDeltaHue gives k_ok, and Rate gives k_no_figure, so the gap shows up in the overall answer.

A tolerance pair may also be half filled. With only the OK limit, a figure within it is k_ok and anything above is k_fail, because no warning band is defined. With only the Warn limit, a figure within it is k_warn: it is tolerable, but nothing on the row justifies calling it OK. Both follow from testing the OK limit first, then Warn, and letting a comparison with an absent limit be false. This is the one spot where the lifted comparison helps, so I leave a comment there to make it plainly deliberate.

Both limits are inclusive: a figure equal to the tolerance still meets it. I read the OK and Warn names as two upper limits, the second probably the wider one. If a row has them reversed, the OK limit still wins because it is tested first. A NaN figure fails every comparison and ends as k_fail, which is the safe side, so I give it no special branch. Whether existing consumers treat the boundary the same way still has to be checked before they switch over.

I make these methods and not read-only properties. The class carries the Table attribute, and columns such as m_DeltaEToleranceOK are public properties with no attribute at all, so the mapping layer probably takes every public property for a column. A computed property could therefore end up in the table definition or in a query. Methods and nested enums avoid that risk, and nothing about the stored data changes.

Nesting the two enums inside the class keeps their fairly general names out of the namespace, where they might collide with something else. Their members follow the k_ prefix already used for enum values here. An undefined formula value raises ArgumentOutOfRangeException, even when the row has no tolerances, because the column is selected before the limits are looked at. A wrong argument is a programming error and should not be reported as a property of the row.

The chroma figures stay out. The tolerance properties cover delta E and delta hue only, so there is no limit to hold m_DeltaChroma or m_DeltaChromaGray against, and borrowing the hue tolerance would be an invention. I note that on m_DeltaChromaGray so that nobody assumes the overall verdict covers it. The header comment also needs a sentence, because the class is no longer accessors only, although the accessors themselves remain unchecked.

Tests should pin a figure below, exactly on and above each limit, and do so for each formula with different values in the five columns, so that a crossed mapping is caught. They should cover a negative hue beyond the Warn limit, each half-filled tolerance pair, and no tolerances at all. For the combined verdict, the cases worth fixing are a missing delta E beside a good hue, a missing one beside a failing hue, and a good delta E on a row without hue tolerances, which should stay k_ok.

@@ -3,7 +3,8 @@
  * also declared as a foreign key with k_cascade passed for both constraint arguments. Four plain
  * float channels hold the raw values, alongside m_ChanUsage, and nullable floats hold the delta
  * figures and tolerances. Every accessor reads or writes its backing field directly, with no
- * checks.
+ * checks. The Rate methods hold the stored figures against the stored tolerances; they are methods
+ * and not properties so that they cannot be taken for columns.
  */
 using System;
 using Dorvotro.DB_interface;
@@ -13,6 +14,31 @@
   [Dorvotro.DB_interface.Table("TCPMeasureValue")]
   public class LANLAVO_CPMeasureValue
   {
+    /// <summary>
+    /// Outcome of holding a figure against its tolerances. k_no_tolerance means that there is
+    /// nothing to meet, k_no_figure that a tolerance is set but the figure is absent. The members
+    /// are ordered by severity, and Rate relies on that order.
+    /// </summary>
+    public enum Tolerance_result
+    {
+      k_no_tolerance = 0,
+      k_ok = 1,
+      k_warn = 2,
+      k_no_figure = 3,
+      k_fail = 4
+    }
+    /// <summary>
+    /// Selects the delta E column to rate. The row does not record which formula its delta E
+    /// tolerances were set for, so the caller has to name it.
+    /// </summary>
+    public enum Delta_e_formula
+    {
+      k_delta_e,
+      k_delta_e94,
+      k_delta_e2000,
+      k_delta_e_cmc_1_1,
+      k_delta_e_cmc_2_1
+    }
     private int _CPMeasurement_ID; 
     private int _CPMeasurePatchField_ID; 
     private Db_chan_target_usage _ChanUsage; 
@@ -100,36 +126,54 @@
       get { return _Density; } 
       set { _Density = value; } 
     } 
+    /// <summary>
+    /// Rated against the delta E tolerances when k_delta_e is selected.
+    /// </summary>
     [Index]
     public float? m_DeltaE
     { 
       get { return _DeltaE; } 
       set { _DeltaE = value; } 
     } 
+    /// <summary>
+    /// Rated against the delta E tolerances when k_delta_e94 is selected.
+    /// </summary>
     [Index]
     public float? m_DeltaE94
     { 
       get { return _DeltaE94; } 
       set { _DeltaE94 = value; } 
     } 
+    /// <summary>
+    /// Rated against the delta E tolerances when k_delta_e2000 is selected.
+    /// </summary>
     [Index]
     public float? m_DeltaE2000
     { 
       get { return _DeltaE2000; } 
       set { _DeltaE2000 = value; } 
     } 
+    /// <summary>
+    /// Rated against the delta E tolerances when k_delta_e_cmc_1_1 is selected.
+    /// </summary>
     [Index]
     public float? m_DeltaEcmc_1_1
     { 
       get { return _DeltaEcmc_1_1; } 
       set { _DeltaEcmc_1_1 = value; } 
     } 
+    /// <summary>
+    /// Rated against the delta E tolerances when k_delta_e_cmc_2_1 is selected.
+    /// </summary>
     [Index]
     public float? m_DeltaEcmc_2_1
     { 
       get { return _DeltaEcmc_2_1; } 
       set { _DeltaEcmc_2_1 = value; } 
     } 
+    /// <summary>
+    /// Returned as stored, sign included; RateDeltaHue goes by the magnitude.
+    /// </summary>
     [Index]
     public float? m_DeltaHue
     { 
@@ -142,6 +186,9 @@
       get { return _DeltaChroma; } 
       set { _DeltaChroma = value; } 
     } 
+    /// <summary>
+    /// Like m_DeltaChroma, this has no tolerance of its own and stays out of every rating.
+    /// </summary>
     [Index]
     public float? m_DeltaChromaGray
     { 
@@ -150,6 +197,8 @@
     } 
     /// <summary>
     /// Unlike the delta columns above, the four tolerance properties carry no Index attribute.
+    /// Each is an upper limit that includes the limit itself: up to OK a figure is k_ok, up to Warn
+    /// it is k_warn, and above both it is k_fail.
     /// </summary>
     public float? m_DeltaEToleranceOK
     { 
@@ -171,5 +220,62 @@
       get { return _DeltaHueToleranceWarn; } 
       set { _DeltaHueToleranceWarn = value; } 
     } 
+    /// <summary>
+    /// Rates the row as a whole: the more severe of the delta E and the delta hue outcome.
+    /// </summary>
+    public Tolerance_result Rate(Delta_e_formula formula)
+    {
+      Tolerance_result deltaE = RateDeltaE(formula);
+      Tolerance_result deltaHue = RateDeltaHue();
+      return deltaE > deltaHue ? deltaE : deltaHue;
+    }
+    /// <summary>
+    /// Rates the delta E figure of the given formula against the delta E tolerances.
+    /// </summary>
+    public Tolerance_result RateDeltaE(Delta_e_formula formula)
+    {
+      return RateFigure(SelectDeltaE(formula), _DeltaEToleranceOK, _DeltaEToleranceWarn);
+    }
+    /// <summary>
+    /// Rates the magnitude of the delta hue, so that a large negative difference cannot pass.
+    /// </summary>
+    public Tolerance_result RateDeltaHue()
+    {
+      float? magnitude = _DeltaHue;
+      if (magnitude.HasValue)
+        magnitude = Math.Abs(magnitude.Value);
+      return RateFigure(magnitude, _DeltaHueToleranceOK, _DeltaHueToleranceWarn);
+    }
+    private float? SelectDeltaE(Delta_e_formula formula)
+    {
+      switch (formula)
+      {
+        case Delta_e_formula.k_delta_e:
+          return _DeltaE;
+        case Delta_e_formula.k_delta_e94:
+          return _DeltaE94;
+        case Delta_e_formula.k_delta_e2000:
+          return _DeltaE2000;
+        case Delta_e_formula.k_delta_e_cmc_1_1:
+          return _DeltaEcmc_1_1;
+        case Delta_e_formula.k_delta_e_cmc_2_1:
+          return _DeltaEcmc_2_1;
+        default:
+          throw new ArgumentOutOfRangeException("formula");
+      }
+    }
+    private static Tolerance_result RateFigure(float? figure, float? toleranceOK, float? toleranceWarn)
+    {
+      if (!toleranceOK.HasValue && !toleranceWarn.HasValue)
+        return Tolerance_result.k_no_tolerance;
+      if (!figure.HasValue)
+        return Tolerance_result.k_no_figure;
+      // Comparing with an absent tolerance yields false, so a missing limit is passed over.
+      if (figure <= toleranceOK)
+        return Tolerance_result.k_ok;
+      if (figure <= toleranceWarn)
+        return Tolerance_result.k_warn;
+      return Tolerance_result.k_fail;
+    }
   }
 }
